The enemy list on the copy-level detail panel is unreliable. If one enemy id has no monster config, every enemy after it disappears, possibly including the boss, and the heads already built are not laid out. If a level's boss index is larger than its number of enemies, the last ordinary enemy is marked as the boss. Every refresh also discards all heads, even when the enemies are unchanged, without detaching their tip listeners. Show every enemy that has a config, mark only the configured boss and keep it last, leave an unchanged list alone, and detach tips whenever heads are replaced.

SetEnemyPanel currently does everything in one pass. It destroys the children of the enemy container, copies the ids, moves the boss id to the end, then builds a head and attaches a tip listener for each id in turn. Because deciding what to show is interleaved with creating widgets, a problem with one id affects the whole list. That mixing is the root of most of what I want to fix.

The clearest fault is the early return inside the loop. When GetById gives null, the method ends on the spot, so later ids are never considered and the line that sets repositionNow is never reached. The boss sits last by then, so it is the head most exposed to a gap anywhere before it.

Take ids a, b, c with bossIndex 1 and no config for b. The present code reorders them to b, c, a, finds nothing for b on the first step and returns, so the panel shows no enemies although two of the three are perfectly good. With the new lines b is skipped, c goes into the list, a is held back as the boss, and the result is c followed by a, with a flagged.

The second fault is the boss flag. The reorder only happens when bossIndex lies between 1 and the number of ids, but isBoss is computed from being last and bossIndex being above 0. The two conditions disagree once the index exceeds the count. With three ids and bossIndex 5 nothing is moved, yet c still gets the flag, and the same wrong value goes to AddTipsListener.

I tie the flag to the position the config names: an enemy is the boss when its one-based position in config order equals bossIndex. For bossIndex 5 and three ids no position matches, so nobody is marked. For bossIndex 0 nothing matches either, as today. For bossIndex 1 with all configs present the order is b, c, a with a flagged, exactly the present result. Matching by position rather than by id also means a level that lists the same monster twice still gets only one boss.

The third matter is what happens on a refresh. Each call destroys all heads and makes new ones. The logic class behind this panel assigns its own UpdateView to ActiveEvent and passes the current level to this view's UpdateView, so the same level is probably drawn again each time the panel comes back. Nothing about the enemies has changed then, and the rebuild is wasted work.

The rebuild is also less careful than the teardown. ViewWillDestroy calls RemoveTipsListener on every child of the container, while SetEnemyPanel destroys the same kind of children without that call. What MonsterTipsLogic keeps per listener still has to be checked, but the class already treats detaching as part of disposing of a head, and replacing heads should follow the same rule.

So I split the work in two. One method turns a CopyCfg into an ordered line-up of slots, each holding the monster id and the MonsterHeadVo to draw, and touches no widgets. SetEnemyPanel then compares that line-up with the one on screen and replaces the heads only when they differ. Skipping a missing config and placing the boss become decisions about a plain list, and the comparison needs such a list anyway.

I considered simply changing the return to a continue and correcting the flag expression. That would cure the missing enemies, but if the boss itself had no config, any rule based on being last would need care not to promote its neighbour. It would also leave the refresh as it is. I also considered feeding new data into existing heads through UpdateData, but whether MonsterHeadPart copes with a second call, in particular with the boss mark going away, is an assumption I do not want to rest on. Keeping the whole set or rebuilding the whole set avoids the question.

Two slots count as the same when the id and the boss flag agree. The id determines the config that GetById returns, and the flag is the only other input to both the head and its tip. I do not compare the config objects themselves, because if the manager hands out a fresh object per call the comparison would never succeed. If a head turns out to draw something that varies without the id changing, this rule would have to widen, which is worth a look in MonsterHeadPart.

The first update needs its own treatment. The container may come from the layout with sample children in it, and today's unconditional DestroyChildren removes them. If the remembered line-up began as an empty list, a level with no enemies would look already shown and such children would survive. It therefore starts as null, meaning nothing has been built, and null never matches. The detach step is skipped in that state, since children this class did not create have no listener to remove.

A level without an EnemyCfg yields an empty line-up. Moving to it from a populated level clears the heads, as it does now, and a repeated update leaves the empty container alone. The one small difference is that the table is now asked to lay itself out in that case too, which has nothing to arrange. I keep the layout request outside the comparison so that a refresh still triggers it even when the heads stay.

On teardown, ViewWillDestroy uses the same detach loop as the rebuild and then forgets the remembered line-up, so it cannot describe heads that are gone. The summary on UpdateView says every section is rebuilt on each call, and the header says the heads are destroyed and rebuilt on each update; both stop being true and need new wording. No public signature changes, so the logic class keeps calling UpdateView with the same two arguments.

Tests should pin down the order and flags for a valid boss index, for an index of 0 and for one above the count, plus a missing config at the start, in the middle and on the boss itself. If the boss has no config, the remaining enemies should appear and none should be flagged. Beyond that, two updates with the same level should leave the same head objects under the container, and switching to a level with other enemies should detach each old head before it is destroyed.

@@ -5,7 +5,7 @@
  * OnBindViewElements caches the child widgets and hides the buttons. UpdateView then runs the
  * per-section setters one after another, while button actions are bound from outside through the
  * Set...Delegate and Set...Callback methods. Drop icons are taken from and returned to a common
- * pool, while enemy heads are destroyed and rebuilt on each update.
+ * pool, while enemy heads stay in place until an update brings a different enemy line-up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     private UILabel m_CopyLevelDesc = null;
 
     private GameObject m_EnemyContainer = null;
+    /// <summary>
+    /// The line-up whose heads are now under m_EnemyContainer, in display order. It is null until
+    /// the first build, so whatever the container holds before that is always cleared.
+    /// </summary>
+    private List<EnemySlot> m_ShownLineup = null;
 
     private GameObject m_DropItemContainer = null;
 
@@ -49,6 +54,29 @@
     /// Keyed flags written by SetInit and emptied in ViewWillDestroy.
     /// </summary>
     private Dictionary<string, bool> m_InitDic = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// One place in the enemy list: the monster id its tip is bound to and the data its head draws.
+    /// </summary>
+    private class EnemySlot
+    {
+        public readonly string MonsterId;
+        public readonly MonsterHeadVo HeadVo;
+
+        public EnemySlot(string monsterId, MonsterHeadVo headVo)
+        {
+            MonsterId = monsterId;
+            HeadVo = headVo;
+        }
+
+        /// <summary>
+        /// True when both slots would give the same head with the same tip.
+        /// </summary>
+        public bool IsSameAs(EnemySlot other)
+        {
+            return MonsterId == other.MonsterId && HeadVo.isBoss == other.HeadVo.isBoss;
+        }
+    }
 
     public Action ActiveEvent
     {
@@ -138,8 +166,9 @@
     }
 
     /// <summary>
-    /// Every section is rebuilt from the two arguments on each call; button actions are not touched
-    /// here and are bound through the setter methods below.
+    /// Every section is refreshed from the two arguments on each call, but enemy heads are only
+    /// replaced when the line-up differs from the one shown. Button actions are not touched here
+    /// and are bound through the setter methods below.
     /// </summary>
     public void UpdateView(CopyCfg copyCfg, TagCopyLevelRecord copyLevelRecord)
     {
@@ -302,56 +331,122 @@
 
     private void SetEnemyPanel(CopyCfg copyCfg)
     {
+        List<EnemySlot> lineup = GetEnemyLineup(copyCfg);
+
+        // Refreshing the same level normally gives the same line-up, and its heads are kept.
+        if (!IsShowingLineup(lineup))
+        {
+            ClearEnemyHeads();
+            for (int i = 0; i < lineup.Count; ++ i)
+            {
+                AddEnemyHead(lineup[i]);
+            }
+            m_ShownLineup = lineup;
+        }
+
+        // Marks the table to lay out its children.
+        m_EnemyContainer.GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Whether the heads under the container already match the given line-up, slot by slot.
+    /// </summary>
+    private bool IsShowingLineup(List<EnemySlot> lineup)
+    {
+        if (m_ShownLineup == null || m_ShownLineup.Count != lineup.Count) return false;
+
+        for (int i = 0; i < lineup.Count; ++ i)
+        {
+            if (!m_ShownLineup[i].IsSameAs(lineup[i])) return false;
+        }
+        return true;
+    }
+
+    private void ClearEnemyHeads()
+    {
+        // Before the first build the children are not heads made here and carry no tip listener.
+        if (m_ShownLineup != null)
+        {
+            DetachEnemyTips();
+            m_ShownLineup = null;
+        }
         NGUITools.DestroyChildren(m_EnemyContainer.transform);
-
-        // The ids are copied into a new list so the reorder below does not change the list
-        // returned by CopyCfgHelper.
+    }
+
+    /// <summary>
+    /// Works out which enemies to show and in which order, without touching any widget. The result
+    /// is empty when the level has no enemy config.
+    /// </summary>
+    private List<EnemySlot> GetEnemyLineup(CopyCfg copyCfg)
+    {
+        List<EnemySlot> lineup = new List<EnemySlot>();
+
+        // The ids stay in config order, which is the order bossIndex counts in.
         List<string> listEnemyIds = new List<string>(CopyCfgHelper.Instance.GetCopyEnemys(copyCfg.levelID));
         EnemyCfg enemyCfg = CopyCfgHelper.Instance.GetEnemyCfg(copyCfg.levelID);
-        // Without an enemy config no heads are built and the container stays empty.
-        if (enemyCfg == null) return;
-
-        //Boss排最后，如果最后一个boss不是指定的boss要移到后面
-        if(enemyCfg.bossIndex <= listEnemyIds.Count && enemyCfg.bossIndex > 0)
-        {
-            // bossIndex is 1-based and 0 means no boss: ids [a, b, c] with bossIndex 1 become [b,
-            // c, a]; an index above the count leaves the order as is.
-            var bossId = listEnemyIds[enemyCfg.bossIndex-1];
-            listEnemyIds.RemoveAt(enemyCfg.bossIndex-1);
-            listEnemyIds.Add(bossId);
-        }
+        if (enemyCfg == null) return lineup;
+
+        //Boss排最后
+        // The boss is held back here and added after the loop: ids [a, b, c] with bossIndex 1
+        // become [b, c, a].
+        EnemySlot bossSlot = null;
 
         
         for (int i = 0, count = listEnemyIds.Count; i < count; ++ i)
         {
             var monster = battle.MonsterCfgMgr.Instance.GetById(listEnemyIds[i]);
-            // An id with no monster config ends the method, keeping heads already built and
-            // skipping the reposition below.
-            if (monster == null) return;
+            // An id with no monster config is left out; the enemies after it are still shown.
+            if (monster == null) continue;
 
             var monsterHeadVo = new MonsterHeadVo();
             monsterHeadVo.monsterCfg = monster;
-            // The last head is flagged as boss whenever bossIndex is above 0.
-            monsterHeadVo.isBoss = ((i + 1) == count) && (enemyCfg.bossIndex > 0);
-
-            var monsterHeadPar = new MonsterHeadPart();
-            monsterHeadPar.Init(m_EnemyContainer);
-            monsterHeadPar.UpdateData(monsterHeadVo);
-            MonsterTipsLogic.AddTipsListener(monsterHeadPar.go, listEnemyIds[i], monsterHeadVo.isBoss);
-        }
-
-        // Marks the table to lay out its new children.
-        m_EnemyContainer.GetComponent<UITable>().repositionNow = true;
+            // bossIndex is 1-based; 0 or an index above the count matches no enemy, so no head is
+            // flagged as boss.
+            monsterHeadVo.isBoss = (i + 1) == enemyCfg.bossIndex;
+
+            EnemySlot slot = new EnemySlot(listEnemyIds[i], monsterHeadVo);
+            if (monsterHeadVo.isBoss)
+            {
+                bossSlot = slot;
+            }
+            else
+            {
+                lineup.Add(slot);
+            }
+        }
+
+        if (bossSlot != null)
+        {
+            lineup.Add(bossSlot);
+        }
+        return lineup;
+    }
+
+    private void AddEnemyHead(EnemySlot slot)
+    {
+        var monsterHeadPar = new MonsterHeadPart();
+        monsterHeadPar.Init(m_EnemyContainer);
+        monsterHeadPar.UpdateData(slot.HeadVo);
+        MonsterTipsLogic.AddTipsListener(monsterHeadPar.go, slot.MonsterId, slot.HeadVo.isBoss);
+    }
+
+    /// <summary>
+    /// Detaches the tip listener from each enemy head still under the container.
+    /// </summary>
+    private void DetachEnemyTips()
+    {
+        Transform container = m_EnemyContainer.transform;
+        for (int i = 0; i < container.childCount; ++ i)
+        {
+            MonsterTipsLogic.RemoveTipsListener(container.GetChild(i).gameObject);
+        }
     }
 
     protected override void ViewWillDestroy()
     {
-        // Detaches tip listeners from each enemy head still under the container before the view
-        // goes away.
-        for (int i = 0; i < m_EnemyContainer.transform.childCount; ++ i)
-        {
-            MonsterTipsLogic.RemoveTipsListener(m_EnemyContainer.transform.GetChild(i).gameObject);
-        }
+        // The heads go away with the view, so their tips are detached and the line-up forgotten.
+        DetachEnemyTips();
+        m_ShownLineup = null;
         m_InitDic.Clear();
     }
     /// <summary>
